The pause menu is shared by every scene, but it stays tied to whichever scene happened to open or hide it first. Choosing save, options, title or shutdown later runs on that first scene, so a title command specialised by the current scene is skipped. Whether an item is available is also written down in two places that disagree, and the achievement captions and availability are only brought up to date a frame after opening. The menu should always act on the current scene and show the paused scene's correct captions and availability from opening and throughout the pause.

The pause menu is one window held in a static field and built once, yet createPauseMenu is an instance method and most of its item actions are anonymous delegates that call instance members without saying on whom. The save item calls hidePauseMenu and call_scene, the title item calls hidePauseMenu and command_to_title, and shutdown follows the same shape. Each of those calls has an implicit this, and that this is the scene that was running when the menu was first needed.

Of the items that act on a scene, only the resume item avoids the trap. It sets Globals.scene.paused to false, and its comment says why: the menu is shared by all scenes. The reasoning in that comment applies equally to the save, options, title, login, show-achievements and shutdown items, and they ignore it.

For most items the mistake probably does no visible harm, since hidePauseMenu and call_scene seem to work on shared state. The title item is different, because command_to_title is virtual. Say scene A builds the menu and scene B is paused an hour later. Choosing title today dispatches to A's version of command_to_title; if B has its own override, it never runs, and if A has one, it runs against a scene that has probably been terminated already. With the action going through Globals.scene, the same choice dispatches to B.

There is a quieter cost too. A static window that holds delegates, which in turn hold scene A, keeps A reachable for as long as the menu lives, along with whatever A still references. Once no delegate captures a scene, that link disappears.

The second weakness is the enabled state. createPauseMenu fills a local list called enabledChoices, one entry per item, and then never hands it to Window_Action: the constructor gets the commands, the actions and some numbers. The list has no effect at all. The real rules live elsewhere, in showPauseMenu for indices 1 and 2 and in updatePauseMenu for the achievement items.

Worse, the two sets of rules do not agree. Take a provider with Connected false and syncronizing false. The list built in createPauseMenu says the sync item is enabled, because it only looks at syncronizing; updatePauseMenu writes false, because it also requires Connected. The show-achievements item has the same split: the list uses syncronizing, the paused frame uses Connected. A reader who changes the rule beside the item would see nothing happen. The rules that actually reach the window today are the ones in showPauseMenu and updatePauseMenu, so those are the ones I keep.

Finally, the timing. showPauseMenu refreshes only indices 1 and 2, so the achievement captions and flags stay as the last paused frame left them until updatePauseMenu runs. If the menu was closed during a sync and the sync has ended since, the opening frame still carries the old progress caption. The window starts at openness 0, so this is brief, but there is no reason to show it in a stale state.

My approach is to keep the parallel lists and turn the useless list of booleans into a list of rules. Each entry is a function from a scene to a bool, added next to the item's label and action, and stored in the static pauseMenuRules. One method, refreshPauseMenu, rewrites the two changing captions and evaluates each rule for the scene it is called on. showPauseMenu calls it when opening and updatePauseMenu calls it each paused frame, so both moments use the same answer.

I make createPauseMenu static. That is the strongest guarantee I can get here: a bare command_to_title or savegame_enabled inside one of the delegates no longer compiles, so the next item somebody adds cannot quietly bind itself to the builder. The actions then say Globals.scene explicitly, just as resume does. The rules instead receive the scene as an argument, because the scene refreshing the menu is the one whose savegame_enabled matters.

Rebuilding the menu for each scene would also cure the binding, but the window is deliberately shared, and a rebuild would bring disposal and list membership into play. Fixing only the title item would be smaller, yet it would leave the same capture in its neighbours and the dead list in place. A class per menu item is tempting, but the existing list layout carries the third column well enough, and only two captions change at run time, so their index fields can stay.

The always-available items, resume, title and shutdown, get a null rule, and refreshPauseMenu skips them. Nothing writes their flags today, so leaving them untouched keeps whatever default the window gives them. The index that was kept for the show-achievements item has no further use, because a rule's position in the list is already the item's position. This depends on every item adding exactly one entry to each list, including inside the two optional blocks, and I keep that pairing.

The login rule becomes not Connected, or CanDisconnect, which gives the same result as the present conditional: with Connected false it is true, and with Connected true it is the value of CanDisconnect. One small difference is that savegame_enabled is now read on each paused frame as well as on opening. If a scene changes its answer while paused, the save and options items follow at once, which I think is what one would expect. The property should be cheap enough for that, though overrides still have to be checked.

Item order, labels and positions do not move, so sync is still 4 without the login item and 5 with it. The actions still call hidePauseMenu in the same order relative to the real command, including the save item, which hides the menu but leaves the pause flag set. Globals.scene is read when the item is chosen, before call_scene pushes anything, so it means the scene being left. The comments on savegame_enabled and command_to_title need to describe the new arrangement.

A test should use two small scenes that differ in savegame_enabled and override command_to_title. The first builds the menu; the second becomes current and pauses. Choosing title must reach only the second scene's override, and indices 1 and 2 must follow the second scene's answer. With a disconnected provider, the sync item must be disabled immediately after opening, before any further update, and with a connected idle one it must be enabled. Finishing a sync while the menu is closed should leave the plain caption in place on the next opening.

@@ -2,8 +2,9 @@
  * Abstract base for the game's scenes. Each scene keeps a list of windows that slide in from
  * off-screen points chosen by their TransitionBehaviour, while backColor fades from startA to
  * targetA; UpdateTransitions advances both from Update. One pause menu is shared by all scenes
- * through static fields: it is built once, added to each scene's window list, refreshed each frame
- * while paused, and left out of terminate's disposal. Navigation goes through the global scene
+ * through static fields: it is built once, added to each scene's window list, refreshed for the
+ * paused scene when it opens and on each paused frame, and left out of terminate's disposal; its
+ * items act on the scene that is current when they are chosen. Navigation goes through the global scene
  * stack: call_scene snapshots the current frame before pushing, and command_to_title and
  * command_shutdown clear the stack. Menu and shop scenes draw that snapshot under a dark overlay
  * before their windows.
@@ -49,13 +50,17 @@
         /// <summary>The pause menu was open in this frame's update, or opened or closed in it: the scene takes no keys.</summary>
         protected bool paused_this_frame;
         /// <summary>
-        /// Positions of the pause menu items whose label or enabled state changes at run time; -1
-        /// means the item was not added. They are set while the menu is built and read by
-        /// updatePauseMenu.
+        /// Positions of the pause menu items whose label changes at run time; -1 means the item
+        /// was not added. They are set while the menu is built and read by refreshPauseMenu.
         /// </summary>
         private static int login_achi_menuIndex = -1;
         private static int sync_achi_menuIndex = -1;
-        private static int show_achi_menuIndex = -1;
+        /// <summary>
+        /// One entry per pause menu item, in menu order: tells whether the item is enabled for the
+        /// given scene. Null marks an item that is always enabled. Filled while the menu is built
+        /// and evaluated by refreshPauseMenu.
+        /// </summary>
+        private static List<Func<Scene_Base, bool>> pauseMenuRules;
         /// <summary>
         /// Called once, when an outward transition reaches the end; terminate clears it.
         /// </summary>
@@ -131,8 +136,9 @@
         }
 
         /// <summary>
-        /// Off by default; subclasses that return true enable both the save and the options items,
-        /// indices 1 and 2, of the pause menu.
+        /// Off by default; subclasses that return true enable both the save and the options items
+        /// of the pause menu. It is read from the paused scene when the menu opens and on every
+        /// paused frame after that.
         /// </summary>
         protected virtual bool savegame_enabled
         {
@@ -154,10 +160,9 @@
             window_pausemenu.openness = 0;
             open_command_window();
             window_pausemenu.center();
-            // Refreshed on every show because the menu is shared and each scene decides whether
-            // saving is allowed.
-            window_pausemenu.enabledChoices[1] = savegame_enabled;
-            window_pausemenu.enabledChoices[2] = savegame_enabled;
+            // Refreshed on every show because the menu is shared: it may last have been open over
+            // another scene, or before the achievement state changed.
+            refreshPauseMenu();
             window_pausemenu.visible = true;
             window_pausemenu.active = true;
             BGM.Pause();
@@ -191,63 +196,63 @@
         }
 
         /// <summary>
-        /// Builds the shared menu from parallel lists of labels and actions, whose order fixes each
-        /// item's index: resume 0, save 1, options 2, title 3, then the optional login item, sync,
-        /// the optional show-achievements item, and shutdown last. With both optional items present
-        /// sync is 5 and shutdown 7; with neither, sync is 4 and shutdown 5.
-        /// </summary>
-        private void createPauseMenu()
+        /// Builds the shared menu from parallel lists of labels, actions and enabled rules, whose
+        /// order fixes each item's index: resume 0, save 1, options 2, title 3, then the optional
+        /// login item, sync, the optional show-achievements item, and shutdown last. With both
+        /// optional items present sync is 5 and shutdown 7; with neither, sync is 4 and shutdown 5.
+        /// The method is static so that no item can bind itself to the scene that happens to build
+        /// the menu: actions go through Globals.scene, the current scene, and rules are given the
+        /// scene they are evaluated for.
+        /// </summary>
+        private static void createPauseMenu()
         {
             List<string> commands;
             List<Action> actions;
-            List<bool> enabledChoices;
             commands = new List<string>();
             actions = new List<Action>();
-            enabledChoices = new List<bool>();
+            pauseMenuRules = new List<Func<Scene_Base, bool>>();
             commands.Add( Vocab.resume );
             actions.Add( delegate
             {
-                // Acts on Globals.scene, the current scene, because the menu is shared by all
-                // scenes.
                 Globals.scene.paused = false;
             } );
-            enabledChoices.Add( true );
+            pauseMenuRules.Add( null );
             commands.Add( Vocab.save_game );
-            // Hides the menu but leaves _paused true, so when this scene updates again, Update
+            // Hides the menu but leaves _paused true, so when that scene updates again, Update
             // finds it paused with the menu hidden and shows the menu again.
             actions.Add( delegate
             {
-                hidePauseMenu();
-                call_scene( new Scene_File( true, FromScene.Pause ) );
+                Globals.scene.hidePauseMenu();
+                Globals.scene.call_scene( new Scene_File( true, FromScene.Pause ) );
             } );
-            enabledChoices.Add( savegame_enabled );
+            pauseMenuRules.Add( delegate( Scene_Base scene ) { return scene.savegame_enabled; } );
             commands.Add( Vocab.options );
             actions.Add( delegate
             {
-                hidePauseMenu();
-                call_scene( new Scene_Options( false ) );
+                Globals.scene.hidePauseMenu();
+                Globals.scene.call_scene( new Scene_Options( false ) );
             } );
-            enabledChoices.Add( savegame_enabled );
+            pauseMenuRules.Add( delegate( Scene_Base scene ) { return scene.savegame_enabled; } );
             commands.Add( Vocab.to_title );
             actions.Add( delegate
             {
-                hidePauseMenu();
-                command_to_title();
+                Globals.scene.hidePauseMenu();
+                Globals.scene.command_to_title();
             } );
-            enabledChoices.Add( true );
+            pauseMenuRules.Add( null );
             if( Globals.AchiProvider.CanDisconnect )
             {
                 // Recorded as commands.Count before the Add, which is the index the new item gets.
                 login_achi_menuIndex = commands.Count;
-                // Uses the logout wording when connected; updatePauseMenu rewrites this label
-                // every paused frame.
+                // Uses the logout wording when connected; refreshPauseMenu rewrites this label
+                // when the menu opens and every paused frame.
                 commands.Add( string.Format( ( ( Globals.AchiProvider.Connected && Globals.AchiProvider.CanDisconnect ) ? Vocab.logout_format : Vocab.login_format ), Vocab.game_service ) );
                 actions.Add( delegate
                 {
                     Globals.AchiProvider.loginLogout();
-                    hidePauseMenu();
+                    Globals.scene.hidePauseMenu();
                 } );
-                enabledChoices.Add( Globals.AchiProvider.Connected ? Globals.AchiProvider.CanDisconnect : true );
+                pauseMenuRules.Add( delegate { return !Globals.AchiProvider.Connected || Globals.AchiProvider.CanDisconnect; } );
             }
             sync_achi_menuIndex = commands.Count;
             commands.Add( Vocab.sync_achievements );
@@ -255,25 +260,24 @@
             {
                 Globals.AchiProvider.syncronize();
             } );
-            enabledChoices.Add( !Globals.AchiProvider.syncronizing );
+            pauseMenuRules.Add( delegate { return Globals.AchiProvider.Connected && !Globals.AchiProvider.syncronizing; } );
             if( Globals.AchiProvider.can_show_achievements )
             {
-                show_achi_menuIndex = commands.Count;
                 commands.Add( Vocab.show_achievements );
                 actions.Add( delegate
                 {
-                    hidePauseMenu();
+                    Globals.scene.hidePauseMenu();
                     Globals.AchiProvider.show_achievements();
                 } );
-                enabledChoices.Add( !Globals.AchiProvider.syncronizing );
+                pauseMenuRules.Add( delegate { return Globals.AchiProvider.Connected; } );
             }
             commands.Add( Vocab.shutdown );
             actions.Add( delegate
             {
-                hidePauseMenu();
-                command_shutdown();
+                Globals.scene.hidePauseMenu();
+                Globals.scene.command_shutdown();
             } );
-            enabledChoices.Add( true );
+            pauseMenuRules.Add( null );
             window_pausemenu = new Window_Action( 256, commands.ToArray(), actions.ToArray(), 1, commands.Count,
                                                   24 );
             window_pausemenu.padding = 1;
@@ -303,12 +307,12 @@
         }
 
         /// <summary>
-        /// Runs each paused frame: refreshes the labels and enabled flags of the run-time items,
-        /// updates the window and unpauses on Back. While syncing, the sync item shows progress
-        /// built from current_sync_id and the achievement count, and it is enabled only when
-        /// connected and idle.
-        /// </summary>
-        protected void updatePauseMenu()
+        /// Brings the shared menu in line with this scene and the achievement provider: rewrites
+        /// the labels that change at run time and evaluates every item's enabled rule for this
+        /// scene. While syncing, the sync item shows progress built from current_sync_id and the
+        /// achievement count.
+        /// </summary>
+        private void refreshPauseMenu()
         {
             if( login_achi_menuIndex >= 0 )
             {
@@ -319,8 +323,6 @@
                 {
                     window_pausemenu.commands[login_achi_menuIndex] = string.Format( Vocab.login_format, Vocab.game_service );
                 }
-                window_pausemenu.enabledChoices[login_achi_menuIndex] =
-                    Globals.AchiProvider.Connected ? Globals.AchiProvider.CanDisconnect : true;
             }
             if( sync_achi_menuIndex >= 0 )
             {
@@ -334,12 +336,24 @@
                                                                                           .current_sync_id,
                                                                                     Globals.game_achieves.Count );
                 }
-                window_pausemenu.enabledChoices[sync_achi_menuIndex] = Globals.AchiProvider.Connected && !Globals.AchiProvider.syncronizing;
-            }
-            if( show_achi_menuIndex >= 0 )
-            {
-                window_pausemenu.enabledChoices[show_achi_menuIndex] = Globals.AchiProvider.Connected;
-            }
+            }
+            for( int i = 0; i < pauseMenuRules.Count; i++ )
+            {
+                // Items without a rule keep the enabled state the window gave them.
+                if( pauseMenuRules[i] != null )
+                {
+                    window_pausemenu.enabledChoices[i] = pauseMenuRules[i]( this );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs each paused frame: refreshes the menu for this scene, updates the window and
+        /// unpauses on Back.
+        /// </summary>
+        protected void updatePauseMenu()
+        {
+            refreshPauseMenu();
             window_pausemenu.Update();
             if( Globals.Input.click( Command.BACK ) )
             {
@@ -501,7 +515,8 @@
         /// <summary>
         /// Fades all audio, drops the map data and the background snapshot, clears the scene stack,
         /// pushes a fresh title scene and reinitializes the globals; the shared pause menu is
-        /// closed if it exists, since it outlives this scene.
+        /// closed if it exists, since it outlives this scene. The menu's title item calls this on
+        /// the scene that is current when it is chosen, so that scene's override is the one to run.
         /// </summary>
         public virtual void command_to_title()
         {
